The employee setup control has public dirty and new-employee flags, but nothing is raised when they change. A host that wants to enable a save button or show an unsaved marker has to keep re-reading them. Let the host subscribe to a notification that fires whenever either flag really changes and carries the current value of both. Setting a flag to the value it already has should stay silent. Both flags must remain readable and assignable under their present names, though passing them by reference need not work any more, and neither should turn up in the forms designer.

The control exposes `dataisdirty` and `isNewEmployee` as bare public bool fields, and the comment above them admits the consequence: any code can set or clear them and nothing is raised when they change. The two events the control does have, `Updated` and `Close`, carry a user name and nothing at all. Neither says that an entry has just become dirty, or that it has stopped being a new employee. For that, a host can only look at the fields again at moments it guesses are relevant.

I know that `frmConfiguration` keeps a `ctrlSetupEmployees` in a private field, so there is a real host that could react to these flags. How it reads them today I still have to check, but whatever it does with plain reads and assignments has to go on compiling. That rules out renaming the flags or replacing them with a method pair, and it points to properties with exactly the same names, lower-case spelling included.

A field cannot announce a write, so the values move into private backing fields, `dirtyValue` and `newEmployeeValue`, and the public names become properties over them. Both setters go through one helper, `SetEditFlag`, which takes the backing field by reference, returns at once if the value is the same, and otherwise stores it and raises the event. Having the rule in one place means the two flags cannot drift apart in when they notify.

I considered adding an event and leaving the fields alone, with the control raising it by hand after each assignment. That would miss every assignment made from outside, and the fields are public precisely so that outside code may write them. I also considered one event per flag, in the usual changed-event pattern. A host deciding on a caption or a button probably wants both facts together, so a single `EditStateChanged` passing the dirty value and then the new-employee value is simpler to consume. A dedicated delegate with plain parameters also matches how `Updated` and `Close` are declared here.

Take a fresh control where both flags are false and a host is subscribed. Today, assigning true to `dataisdirty` stores the value and nobody hears of it. With the properties, the same assignment stores true and the host receives (true, false). Assigning true a second time leaves the flag true and raises nothing, which matters because an entry form is likely to mark itself dirty on every keystroke. If `isNewEmployee` is then set to true, the host receives (true, true), and clearing `dataisdirty` afterwards gives (false, true).

Order matters inside the helper. The backing field is written before the event goes out, so a handler that reads the property instead of its arguments sees the same new value. A handler may itself assign a flag. That produces a nested notification, and the equality check ends the chain as soon as the value settles. With several subscribers, a later one could then get the nested values first and the older pair afterwards. I accept that for a control that probably has one host, and such a subscriber can read the properties to get the current state.

The comment over the existing events warns that they are null until subscribed, and the same holds for the new one. The helper therefore raises it with the null-conditional operator, so assigning a flag on a control nobody listens to works as quietly as it does now. The wording of that comment speaks of either event, so it has to cover three. The summary at the top of the file and the note about plain fields also need to describe the new behaviour.

Turning fields into properties has side effects on a `UserControl`. A public read-write property shows up in the property grid, and the designer may write its value into the host form's generated code, which makes no sense for transient editing state. Marking both as not browsable and hidden from designer serialization keeps them out, and `System.ComponentModel` is already imported. Any code passing a flag by `ref` or `out` would stop compiling, and reflection that looks for a field would no longer find one. I think both are unlikely for flags like these, but a search is worthwhile. Assemblies built against the fields would also need rebuilding.

A test should subscribe a recorder and pin down the sequence above: one notification per real change, none for a repeated value, and both arguments correct whichever flag moved. It should also check that the property already holds the new value while the handler runs, and that assigning with no subscriber does not throw. One consequence to keep in mind is that an exception in a handler now surfaces at the assignment that triggered it, which I prefer to swallowing it.

@@ -1,7 +1,8 @@
 /*
  * A user control for entering one employee's name, username, role, phone and picture options, with
- * public dirty and new-employee flags that a host can read. It raises Updated with a single string
- * and Close with none, so the host learns which record changed only through that string.
+ * public dirty and new-employee flags that a host can read. It raises EditStateChanged with both
+ * flags when either one changes. It raises Updated with a single string and Close with none, so the
+ * host learns which record changed only through that string.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,11 +18,11 @@
     private int intValue1;
     private int intValue2;
     /// <summary>
-    /// Plain public fields with no change notification, so any code can set or clear them and
-    /// nothing is raised when they change.
+    /// Values behind dataisdirty and isNewEmployee. Write them only through SetEditFlag, so that
+    /// no change goes unannounced.
     /// </summary>
-    public bool dataisdirty;
-    public bool isNewEmployee;
+    private bool dirtyValue;
+    private bool newEmployeeValue;
     private GroupBox groupBox1;
     private PictureBox pictureBox;
     private GroupBox groupBox2;
@@ -69,13 +70,53 @@
     private IContainer components;
 
     /// <summary>
-    /// Event fields stay null until subscribed, so raising either without a null check would throw.
+    /// Any code can set or clear this flag; a real change raises EditStateChanged.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool dataisdirty
+    {
+        get { return dirtyValue; }
+        set { SetEditFlag(ref dirtyValue, value); }
+    }
+
+    /// <summary>
+    /// Any code can set or clear this flag; a real change raises EditStateChanged.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool isNewEmployee
+    {
+        get { return newEmployeeValue; }
+        set { SetEditFlag(ref newEmployeeValue, value); }
+    }
+
+    /// <summary>
+    /// Event fields stay null until subscribed, so raising any of them without a null check would
+    /// throw.
     /// </summary>
     public event UpdatedEventHandler Updated;
 
     public event CloseEventHandler Close;
 
+    public event EditStateChangedEventHandler EditStateChanged;
+
     public delegate void CloseEventHandler();
 
     public delegate void UpdatedEventHandler(string userName);
+
+    public delegate void EditStateChangedEventHandler(bool isDirty, bool isNew);
+
+    /// <summary>
+    /// Stores the value first and then raises the event, so a handler already reads the new state.
+    /// </summary>
+    private void SetEditFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+        flag = value;
+        EditStateChanged?.Invoke(dirtyValue, newEmployeeValue);
+    }
 }
